In the safe box, an amount typed with commas is handled inconsistently. A preset money button reads "1,000" as 1000 and adds to it, but submitting the same text on either the Deposit or the Withdraw tab refuses it as invalid. A balance refresh also skips lowering a pending withdraw amount that contains a comma, so it can stay above the safe balance. Amounts with dots, commas or both should mean the same number everywhere in the panel. A deposit or withdraw field holding nothing but separators should count as no amount entered. Dotted and plain amounts must behave as they do today.

The panel keeps amounts as text in input fields and turns that text into a long whenever it needs the number. That happens in four situations: a balance refresh through LoadInfor, a deposit submit, a withdraw submit, and a click on a preset money item. The first three remove only '.' and trim. The preset handler removes both '.' and ','. So one field has two readings, depending on which button the user presses next.

The consequence is easiest to follow with "1,000" in the deposit field. Pressing a 500 preset strips the comma, parses 1000 and writes back the formatted 1500. Pressing submit instead leaves cashText as "1,000", and long.TryParse refuses it, because its default style for integers accepts surrounding whitespace and a leading sign but no group separators. The user gets the invalid-amount dialog for text the same panel has just shown it can read. The existing comment in the deposit handler even describes this mismatch, so it is a known inconsistency rather than a rule worth keeping.

The withdraw side has a quieter version of the problem. LoadInfor lowers a pending withdraw amount when it exceeds the safe balance, but only if the text parses. With 1000 in the safe, "1.500" becomes 1500 and the field drops to the formatted 1000. "1,500" fails to parse, so the condition is false and the field keeps an amount larger than the safe holds. This is not a purely theoretical path: the account box calls LoadInfor directly as well as opening the panel through OpenTab.

I want one definition of what a separator is, used by all four readers. Adding a second Replace call in three places would fix the symptom today, but it would leave five copies of the same expression, counting both branches of the preset handler, and a missed copy is exactly how this difference can exist. A small private static helper that takes the text and returns it without '.' and ',' and trimmed is enough. It needs no state from the component.

I considered having the helper do the parsing too and return a bool with the number. The callers do not want the same thing after stripping, though. Deposit submit distinguishes an empty amount from an unparseable one and shows different messages, the refresh silently ignores text that fails, and the preset handler relies on long.Parse throwing into its catch. Returning the stripped string keeps each of those decisions where it is. Parsing with NumberStyles.AllowThousands is another option, but it depends on the culture's group separator, so "1.000" and "1,000" could not both be grouping under one device setting.

The preset handler currently repeats the whole read, parse and write sequence for each tab, differing only in the field. Since both reads have to go through the shared helper anyway, I pick the field first from goTabDeposit.activeInHierarchy and run the sequence once. The choice is the same as now: deposit when its content is active in the hierarchy, withdraw otherwise. The blank-text default of 0 and the formatted write-back stay as they are, so this handler gives the same results as before.

With the new lines, "1,000" on deposit submit gives cashText "1000" and parses to 1000, as "1.000" already does. On the withdraw tab the same text also yields "1000", and the OTP is still read and trimmed separately. On refresh, "1,500" against a safe balance of 1000 parses to 1500 and is replaced by the formatted 1000. A plain "1000" or "1.000" contains no comma, so the extra replacement has nothing to act on and the outcome is identical.

One visible message changes at the edge. A deposit field holding only "," is treated as invalid today, because the comma survives stripping; afterwards it strips to nothing and gets the dialog for a missing amount. That is already what "." gets, so it is the consistent answer, and the withdraw handler treats it the same way. In the refresh, an empty result does not parse, so such text is still left alone.

Treating a comma as grouping also means a comma is never a decimal mark: "1,5" reads as 15. The dot already works like that in every reader, with "1.5" giving 15, and the preset handler already does it for commas. Amounts here are whole numbers held in a long, so I accept that rather than trying to guess which mark the user meant.

Tests should pin that "1000", "1.000" and "1,000" all submit 1000 from both tabs, that a mix such as "1.000,000" reads as 1000000, and that a lone separator counts as nothing entered. A separate case should refresh with "1,500" pending and 1000 in the safe, and expect the lowered amount. The preset handler deserves one check per tab to confirm that only the visible tab's field changes. I also need to correct the comments that describe the dot-only behaviour, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * A safe-box panel with Deposit and Withdraw tabs that move cash between the user's balance and
  * the safe balance. Start builds the button-to-content tab map, wires every button, and hands each
- * preset money item a shared click handler. Amounts are held as formatted text, and each handler
- * strips separators before parsing to long. Deposit, withdraw and OTP requests go to
+ * preset money item a shared click handler. Amounts are held as formatted text, and every read of
+ * one strips both '.' and ',' before parsing to long. Deposit, withdraw and OTP requests go to
  * AccountBoxViewScript, while displayed balances come from AppConfig.ClientConfig.UserInfo. Tab
  * sprites are read from AccountBoxViewScript.Instance, so switching tabs needs that instance.
  */
@@ -138,11 +138,11 @@
             inputSafeCash.text = global::Utilites.MoneyHelper.FormatAbsoluteWithoutUnit(AppConfig.ClientConfig.UserInfo.CASH_SAFE);
 
             // A pending withdraw amount above the safe balance is lowered to the full safe
-            // balance. For example, "1.500" parses to 1500, and with 1000 in the safe the field
-            // becomes the formatted 1000. Text that does not parse is left alone.
+            // balance. For example, "1.500" and "1,500" both parse to 1500, and with 1000 in the
+            // safe the field becomes the formatted 1000. Text that does not parse is left alone.
             if (!string.IsNullOrEmpty(inputWithdrawCash.text))
             {
-                var cashText = inputWithdrawCash.text.Replace(".", string.Empty).Trim();
+                var cashText = StripCashSeparators(inputWithdrawCash.text);
                 long pendingCash;
                 if (long.TryParse(cashText, out pendingCash) && pendingCash > AppConfig.ClientConfig.UserInfo.CASH_SAFE)
                 {
@@ -151,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes the grouping separators '.' and ',' and any surrounding whitespace from an
+        /// amount field's text. Every handler that reads an amount goes through here, so the same
+        /// text always means the same number. For example, "1.000" and "1,000" both give "1000".
+        /// The result is empty when the text holds nothing but separators.
+        /// </summary>
+        private static string StripCashSeparators(string text)
+        {
+            return text.Replace(".", string.Empty).Replace(",", string.Empty).Trim();
+        }
+
         private void BtnDepositAllClicked()
         {
             // Fills in the whole cash balance in display format; submit strips the dots again.
@@ -159,16 +170,16 @@
         
         private void BtnDepositSubmitClicked()
         {
-            // Only '.' is removed here, while MoneyValuesItemClicked also removes ','. So text
-            // with a comma fails TryParse below and shows the invalid-amount dialog.
-            var cashText = inputDepositCash.text.Replace(".", string.Empty).Trim();
+            // The amount is read the same way as in MoneyValuesItemClicked, so "1.000" and "1,000"
+            // both submit 1000. Text made up only of separators counts as nothing entered.
+            var cashText = StripCashSeparators(inputDepositCash.text);
             if (string.IsNullOrEmpty(cashText))
             {
                 DialogExViewScript.Instance.ShowDialog("Quý khách chưa nhập KON", null, "popup_tittle_thongbao");
                 return;
             }
             
-            // After the dots are removed only digits are expected. Other text is refused with a
+            // After the separators are removed only digits are expected. Other text is refused with a
             // dialog.
             if (!long.TryParse(cashText, out long cash))
             {
@@ -212,7 +223,8 @@
         
         private void BtnWithdrawSubmitClicked()
         {
-            var cashText = inputWithdrawCash.text.Replace(".", string.Empty).Trim();
+            // Only the amount can carry separators; the OTP is just trimmed.
+            var cashText = StripCashSeparators(inputWithdrawCash.text);
             var otpText = inputWithdrawOTP.text.Trim();
             // Missing-field and invalid-number messages are collected in error and shown once at the
             // end. A non-positive amount shows its own dialog directly.
@@ -276,20 +288,11 @@
         {
             try
             {
-                if (goTabDeposit.activeInHierarchy)
-                {
-                    // Removes both '.' and ',' before parsing, so either grouping style is
-                    // accepted here.
-                    var curCashStr = inputDepositCash.text.Replace(".", string.Empty).Replace(",", string.Empty).Trim();
-                    var curCash = !string.IsNullOrEmpty(curCashStr) ? long.Parse(curCashStr) : 0;
-                    inputDepositCash.text = global::Utilites.MoneyHelper.FormatAbsoluteWithoutUnit(curCash + cash);
-                }
-                else
-                {
-                    var curCashStr = inputWithdrawCash.text.Replace(".", string.Empty).Replace(",", string.Empty).Trim();
-                    var curCash = !string.IsNullOrEmpty(curCashStr) ? long.Parse(curCashStr) : 0;
-                    inputWithdrawCash.text = global::Utilites.MoneyHelper.FormatAbsoluteWithoutUnit(curCash + cash);
-                }
+                // The visible tab decides which field is read and written back.
+                var inputTarget = goTabDeposit.activeInHierarchy ? inputDepositCash : inputWithdrawCash;
+                var curCashStr = StripCashSeparators(inputTarget.text);
+                var curCash = !string.IsNullOrEmpty(curCashStr) ? long.Parse(curCashStr) : 0;
+                inputTarget.text = global::Utilites.MoneyHelper.FormatAbsoluteWithoutUnit(curCash + cash);
             }
             catch (Exception e)
             {
